A ringtone file under Ui/Sounds repeats with no break: the moment it ends, it starts again. A short ring therefore comes out as one unbroken noise, unless silence is baked into the sound file itself. Let the code that starts a ringtone ask for a length of silence between repeats. The first ring should still start at once, and a negative length should count as none. Callers that ask for nothing must hear exactly what they hear today, and the built-in tone used when no file exists keeps its own rhythm regardless.

The looping happens in LoopStream. Its Read keeps pulling from the source until the request is full, and when the source returns 0 it sets the source position to 0 and carries on in the same loop. The last byte of one pass is therefore followed directly by the first byte of the next. Play hands over the opened reader and nothing else, so a caller has no way to influence the spacing.

The synthesized tone does not suffer from this. It goes through LoopStream too, but the stream underneath carries an off span, for example one second of sound and four of silence for the ring-back. Only the file path lacks a cadence, and today the only remedy is to edit the audio file. That makes the pause a property of how a file is repeated, which is what LoopStream is for.

I add an optional TimeSpan to Play, called gap, defaulting to zero. CallClient calls Ringer.Play(name) and the tests call Ringer.Play("NO-SUCH-RING"), and both forms still compile and mean what they mean now. An optional parameter is enough here; a second overload would only forward to the first and need its own description.

One alternative is to put GatedTone's idea to work on files, with an on span and an off span. That fits a generated tone, whose length is arbitrary, but a file has its own natural end, and a fixed on span would either cut it short or leave an unplanned hole. Counting the pause from the real end of the pass avoids having to know the file's duration at all.

Another alternative is a timer that stops and restarts the output between rings. That brings in a second thread of control and a race with Dispose, and the spacing would depend on device latency. Producing silence in the stream keeps the output running continuously and makes the pause exact to the sample, with nothing additional to clean up.

The length has to be converted to bytes in whole frames, otherwise the channels or sample bytes after the pause would be shifted. I compute sample rate times seconds, truncate to a whole frame count, then multiply by BlockAlign. At 48000 Hz with 8 bytes per frame, a two-second pause is 96000 frames, or 768000 bytes. I hold the figure in a long, so an unusually long pause does not overflow. Zero and negative spans both give 0 bytes.

Such a pause is usually far larger than a single read, so the remaining amount must survive between calls. I keep it in a field and serve it at the top of the loop, before touching the source. Each read takes the smaller of what is left of the pause and what is left of the request, and if there is room after the pause, the same read continues into the next pass.

Take a one-second mono 16-bit source at 8000 Hz, which is 16000 bytes, and a request for 32000 bytes. Under the present code the buffer holds the 16000 bytes twice, back to back. With a half-second pause, which is 4000 frames or 8000 bytes, it holds 16000 bytes of sound, 8000 of silence, and the first 8000 of the second pass. With no pause requested, the remaining amount is set to 0, the new branch is never entered, and the result is the same two passes as now.

The riskiest part is the stall guard. Three empty reads in a row end the loop with a short count, so a source that never yields data cannot spin. If every rewind armed a pause, a dead source with a nonzero length would deliver silence, return a full buffer, and start the next call with its stall counter back at zero. It would never end. So I remember whether the source has given data since its last rewind, and only a pass that did is followed by a pause.

With that rule, a source that is dead from the start gives three empty reads, breaks out, and returns 0 bytes, exactly as now, whatever pause is asked for. A source that plays once and then dies gets one pause, after which the empty reads end the loop. Because the pause may spill into a later call, the count of three applies within one call, and I word the comment on the guard accordingly. The check for a zero-length source stays where it is.

Silence is not always a zero byte. For 16-bit, 24-bit and float samples it is, but 8-bit PCM is unsigned and its midpoint is 0x80. Filling with zeros there would hold the signal at full negative deflection for the whole pause, with a loud click at each end. A .wav ringtone can be 8-bit, so I choose the fill byte from BitsPerSample. The other 8-bit encodings are, as far as I know, rejected by ToSampleProvider anyway.

The Position setter needs attention as well. Today it simply forwards to the source. If someone seeks during a pause, leftover silence would delay the sound they sought to, so a seek now drops the pending pause and forgets the earlier pass. The getter still reports the source's position, which reads 0 throughout a pause because the rewind happens first. Play itself does no seeking after building the chain, so this is about keeping the stream consistent.

The requested pause is not applied when no file is found. The tone's off span already spaces its rings, and adding to it would change the ring-back cadence that the tests read through FallbackTone(false). Its LoopStream is built without a pause and so behaves as before. I state this in the parameter's description, since a caller would otherwise be puzzled that the pause has no effect on a machine lacking the file.

For testing I route the file case through a small internal method that takes any WaveStream, in the same spirit as the internal FallbackTone, so no audio device is needed. Tests should pin four things: sound starts at sample 0, the silence has exactly the expected length even when read in small chunks, a zero or negative pause gives back-to-back passes, and a source with no data still ends. An 8-bit case should come out of the sample conversion as 0, not -1.

@@ -2,8 +2,9 @@
  * Plays a ringtone in a loop through the call speaker at the call volume setting, and hands back a
  * Ringer whose Dispose stops it. Play uses the first sound file found under Ui/Sounds, and builds
  * a gated sine tone when there is none. Either source is wrapped in LoopStream, which rewinds it
- * whenever a read comes back empty. Failures while opening are only logged, so the caller still
- * gets a Ringer to dispose.
+ * whenever a read comes back empty. A caller can ask for a pause between repeats of a sound file;
+ * the sine tone has its own on and off spans and takes none. Failures while opening are only
+ * logged, so the caller still gets a Ringer to dispose.
  */
 using System;
 using System.IO;
@@ -17,12 +18,22 @@
 namespace WelneRix.Audio;
 
 /// <summary>
-/// Ringtones: plays Ui/Sounds/&lt;name&gt;.ogg|.mp3|.wav in a loop; if no file ships, a
-/// synthesized tone is used instead.
+/// Ringtones: plays Ui/Sounds/&lt;name&gt;.ogg|.mp3|.wav in a loop, with an optional pause
+/// between repeats; if no file ships, a synthesized tone is used instead.
 /// </summary>
 public sealed partial class Ringer : IDisposable
 {
-    public static Ringer Play(string name)
+    /// <summary>
+    /// Starts a ringtone and loops it until the returned Ringer is disposed.
+    /// </summary>
+    /// <param name="name">File name under Ui/Sounds, without the extension.</param>
+    /// <param name="gap">
+    /// Silence between the end of one pass of the sound file and the start of the next. The first
+    /// pass starts at once. Zero, the default, repeats the file back to back, and a negative value
+    /// counts as zero. The synthesized tone ignores it, because its off span already spaces the
+    /// rings.
+    /// </param>
+    public static Ringer Play(string name, TimeSpan gap = default)
     {
         // Loops until the caller disposes it.
         var r = new Ringer();
@@ -45,7 +56,7 @@
                 r._reader = asset.EndsWith(".ogg", StringComparison.OrdinalIgnoreCase)
                     ? new VorbisWaveReader(asset)
                     : AudioDevices.OpenFile(asset);
-                source = new LoopStream(r._reader).ToSampleProvider();
+                source = LoopFile(r._reader, gap);
             }
             var vol = new VolumeSampleProvider(source) { Volume = Math.Clamp(Settings.Current.CallVolume, 0, 100) / 100f };
             r._out = AudioDevices.Output(CallAudio.OutputDevice(), 300, 2);
@@ -80,34 +91,84 @@
             : new GatedTone(tone, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(4))).ToSampleProvider();
     }
 
-    /// <summary>Loops a stream forever (the ringtone files).</summary>
+    /// <summary>
+    /// A ringtone file as an endless loop, with <paramref name="gap"/> of silence between passes.
+    /// It takes any stream, so the spacing can be checked without an audio device.
+    /// </summary>
+    internal static ISampleProvider LoopFile(WaveStream file, TimeSpan gap) =>
+        new LoopStream(file, gap).ToSampleProvider();
+
+    /// <summary>Loops a stream forever, with an optional pause between passes.</summary>
     private sealed class LoopStream : WaveStream
     {
         private readonly WaveStream _src;
-        public LoopStream(WaveStream src) => _src = src;
+        private readonly long _gapBytes;
+        private readonly byte _silence;
+        // Bytes of the current pause still to hand out. This is a field because a pause is usually
+        // longer than one read.
+        private long _gapLeft;
+        // True once the source has given data since its last rewind.
+        private bool _heard;
+
+        public LoopStream(WaveStream src, TimeSpan gap = default)
+        {
+            _src = src;
+            var format = src.WaveFormat;
+            // Whole frames only, so the samples after a pause stay aligned.
+            _gapBytes = gap > TimeSpan.Zero
+                ? (long)(format.SampleRate * gap.TotalSeconds) * format.BlockAlign
+                : 0;
+            // 8-bit PCM is unsigned, so its silence is the midpoint and not zero.
+            _silence = format.BitsPerSample == 8 ? (byte)0x80 : (byte)0;
+        }
         public override WaveFormat WaveFormat => _src.WaveFormat;
         /// <summary>
         /// A huge length makes consumers treat the loop as endless.
         /// </summary>
         public override long Length => long.MaxValue / 2;
-        public override long Position { get => _src.Position; set => _src.Position = value; }
+        public override long Position
+        {
+            get => _src.Position;
+            set
+            {
+                _src.Position = value;
+                // A seek plays from the new place at once, so a pause in progress is dropped.
+                _gapLeft = 0;
+                _heard = false;
+            }
+        }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
             int total = 0, stalls = 0;
             while (total < count)
             {
+                if (_gapLeft > 0)
+                {
+                    // The pause is served before the source is read again, over as many reads as
+                    // it takes.
+                    int pause = (int)Math.Min(_gapLeft, count - total);
+                    Array.Fill(buffer, _silence, offset + total, pause);
+                    _gapLeft -= pause;
+                    total += pause;
+                    continue;
+                }
                 int n = _src.Read(buffer, offset + total, count - total);
                 if (n == 0)
                 {
-                    // A zero read rewinds the source. Three zero reads in a row, with no data in
-                    // between, or a source of zero length, end the loop with a short count, so a
-                    // source that never yields data can't spin forever.
+                    // A zero read rewinds the source. Three zero reads in one call, with no data
+                    // in between, or a source of zero length, end the loop with a short count, so
+                    // a source that never yields data can't spin forever.
                     if (++stalls > 2 || _src.Length == 0) break;
                     _src.Position = 0;
+                    // Only a pass that gave data is followed by a pause. Otherwise a source that
+                    // yields nothing would turn into endless silence instead of ending above.
+                    if (_heard) _gapLeft = _gapBytes;
+                    _heard = false;
                     continue;
                 }
                 stalls = 0;
+                _heard = true;
                 total += n;
             }
             return total;
